The class that reports a dimension's default sorting, presentation and aggregation support spells out the same small procedure again and again: make a list, name it, add constants one by one, hand it on. The two default-presentation getters have identical bodies, and values() takes six statements to copy a short array. The repetition buries the only thing that matters, namely which constants are supported. Make each of these places state its contents directly. Callers must notice nothing: same elements, same order, shared sorting lists still unmodifiable, presentation lists still fresh and changeable, values() still returning a copy.

The facts in this class are tiny: one sorting type for member access, three for result sets, one default presentation for each of two getters, and one default aggregation. Each fact is wrapped in the same ritual of constructing an ArrayList, giving it a local name and calling add per constant. In the constructor the locals even carry the same names as the fields they feed, so the reader has to watch for the this qualifier to tell the mutable list from the wrapped one. Nothing is broken, but the ceremony outweighs the content, and a new constant means one more statement and a capacity number to keep in step.

What the places share is "a new list with these elements in this order", so I want one private static method for that, createList, taking a params object array. It sizes the ArrayList from the array length, adds the elements in sequence and returns it. The hand-written capacities 1 and 3 go away. The default aggregation list is currently made without a capacity and will get 1, which only affects internal storage, not contents or the ability to grow.

The obvious ready-made alternative is Arrays.asList from the Java library, but it returns a fixed-size list on which add throws UnsupportedOperationException. The comment in getDefaultResultSetPresentations promises a new mutable list that a caller can change, so that would quietly break the promise. A real ArrayList keeps it. For the same reason the helper does not wrap its result: the constructor needs unmodifiable lists and the getters need modifiable ones, so Collections.unmodifiableList stays visible in the constructor, where sharing makes it necessary.

I also considered having one presentation getter call the other, since both yield a list with only DISPLAY_KEY. They answer different questions, though, one for result sets and one for member access, and either default could change alone. Once each body is a single return, the remaining similarity costs nothing, and keeping them independent is more honest than tying them together.

In getDefaultAggregations only the plain default list goes through the helper. The supported aggregations come from ModifiableList.createModifiableList with the query view's session anchor and are cast to IModifiableList, so they are a different kind of list built for a different purpose. Folding them in would need a second helper with a single user. Those add calls, and the arguments passed to createRequestedObjects, stay as they are.

values() shadows the static enumArray with a local, keeps a start that is always 0, allocates a second array and copies into it. Cloning the static array and casting the result does the same in one expression: a new array of the same type, with the same references. With Array.Copy gone, the using System directive should have nothing left to serve, so it goes too, and the build confirms that.

Two examples show that results hold. For getResultSetSortingSupport, the present constructor adds DATA_CELL_VALUE, MEMBERS and DEFAULT and wraps the list; the new one passes the same three in the same order and wraps the same way, so the list has size 3 and rejects add in both cases. For getDefaultMemberAccessPresentations, two successive calls today give two separate lists, each holding DISPLAY_KEY, and adding to the first leaves the second at size 1. With the helper each call still constructs its own ArrayList, so that is unchanged. MokuMemberAccessSorting and MokuResultSetSortingOfDimension reach the sorting getters through INSTANCE, and those signatures do not move.

Initialisation order deserves a glance, because the constructor runs from the static constructor. The helper touches no static state, so calling it that early is safe. A test should pin the exact element order of both sorting lists and that changing them throws, that each presentation getter gives a distinct changeable list per call, and that overwriting slot 0 of one values() result leaves the next result intact. These checks should pass equally before and after the work, which is the point of a refactoring like this one.

@@ -5,7 +5,6 @@
  * the other getters build fresh lists on each call. values and valueOf give the usual enum lookup
  * over the single constant.
  */
-using System;
 
 namespace dramevel.ip.bi.bics.poly.provider.obj.infoObj.dimension
 {
@@ -57,15 +56,23 @@
 		/// </summary>
 		private MokuDimensionSupportedFunctionalities(string name, int ordinal) : base(name, ordinal)
 		{
-			List memberSortingSupport = new ArrayList(1);
-			memberSortingSupport.add(Sorting.Type.MEMBERS);
-			this.memberSortingSupport = Collections.unmodifiableList(memberSortingSupport);
+			this.memberSortingSupport = Collections.unmodifiableList(createList(Sorting.Type.MEMBERS));
+			this.resultSetSortingSupport = Collections.unmodifiableList(createList(Sorting.Type.DATA_CELL_VALUE, Sorting.Type.MEMBERS, Sorting.Type.DEFAULT));
+		}
 
-			List resultSetSortingSupport = new ArrayList(3);
-			resultSetSortingSupport.add(Sorting.Type.DATA_CELL_VALUE);
-			resultSetSortingSupport.add(Sorting.Type.MEMBERS);
-			resultSetSortingSupport.add(Sorting.Type.DEFAULT);
-			this.resultSetSortingSupport = Collections.unmodifiableList(resultSetSortingSupport);
+		/// <summary>
+		/// Builds a new mutable list holding the given elements in the given order. The list is not
+		/// shared and not wrapped, so a caller that wants to hand it out repeatedly has to make it
+		/// unmodifiable itself.
+		/// </summary>
+		private static List createList(params object[] elements)
+		{
+			List list = new ArrayList(elements.Length);
+			foreach (object element in elements)
+			{
+				list.add(element);
+			}
+			return list;
 		}
 
 		static MokuDimensionSupportedFunctionalities()
@@ -85,16 +92,12 @@
 		{
 			// A new mutable list per call, so a caller can change it without affecting other
 			// callers.
-			List defaultPresentations = new ArrayList(1);
-			defaultPresentations.add(Presentation.DISPLAY_KEY);
-			return defaultPresentations;
+			return createList(Presentation.DISPLAY_KEY);
 		}
 
 		public List getDefaultMemberAccessPresentations()
 		{
-			List defaultPresentations = new ArrayList(1);
-			defaultPresentations.add(Presentation.DISPLAY_KEY);
-			return defaultPresentations;
+			return createList(Presentation.DISPLAY_KEY);
 		}
 
 		public IRestrictedModifiableList getDefaultAggregations(IMokuQueryView qv)
@@ -108,8 +111,7 @@
 			supportedAggregations.add(QvCharacteristicResultAggregationType.AVERAGE);
 			supportedAggregations.add(QvCharacteristicResultAggregationType.MIN);
 			supportedAggregations.add(QvCharacteristicResultAggregationType.MAX);
-			List defaultAggregations = new ArrayList();
-			defaultAggregations.add(QvCharacteristicResultAggregationType.DEFAULT_AGGREGATION);
+			List defaultAggregations = createList(QvCharacteristicResultAggregationType.DEFAULT_AGGREGATION);
 			return RequestedObjects.createRequestedObjects(qv.getApplication(), supportedAggregations, true, defaultAggregations);
 		}
 
@@ -117,12 +119,7 @@
 		{
 			// Returns a copy of the one-element array, so callers cannot replace the shared
 			// constant.
-			MokuDimensionSupportedFunctionalities[] enumArray = MokuDimensionSupportedFunctionalities.enumArray;
-			int start = 0;
-			int end = enumArray.Length;
-			MokuDimensionSupportedFunctionalities[] tmp2 = new MokuDimensionSupportedFunctionalities[end];
-			Array.Copy(enumArray, start, tmp2, 0, end);
-			return tmp2;
+			return (MokuDimensionSupportedFunctionalities[]) enumArray.Clone();
 		}
 		public static MokuDimensionSupportedFunctionalities valueOf(string s)
 		{
